Comments that someone writes by hand in the configuration file are lost. Loading skips every line starting with `//`, and saving writes only the standard header and the key/value pairs, so one save wipes out any explanation or commented-out setting. Please make such comments survive a load and save, each staying above the setting it precedes, with comments after the last setting staying at the end. The standard header must not pile up, including in files that already exist, and its note on what is preserved should say comments are kept. A setting that is no longer written takes its comments with it.

The loading loop treats a line that starts with `//` exactly like a blank one: it hits `continue` and nothing remembers the text. Save then builds the file from scratch, with three fixed header lines followed by one line per entry in `s_ConfigStore` whose value is not null. The store holds only keys and values, so by the time Save runs there is nothing left from which a comment could be written. The header admits this by saying that only valid key/value pairs will be preserved, yet the same line invites people to edit the file by hand.

The loss is easy to trigger. The main window stores its position, height and panel width as settings, so an ordinary session probably ends in a rewrite even when the user has touched no option on purpose. A person who notes why a filter is set, or comments out a value to try another, most likely finds that text gone the next time they open the file.

Take a file with the usual header, then `//Narrow for the laptop`, then `LeftPanelWidth 240`, then a last line `//ViewingFilter Shapes`. Suppose the width becomes 321 and the file is saved. Under the present lines the result is the header and `LeftPanelWidth 321`, and both comments are gone. Under the new lines the header is followed by `//Narrow for the laptop`, `LeftPanelWidth 321` and `//ViewingFilter Shapes`, in that order.

I could keep the whole file as a list of raw lines and patch values in place. That would also keep blank lines and malformed lines, but it would need a second model of the file kept in step with `s_ConfigStore`, and the loop in Save would have to be replaced. Tying comments to the key that follows them fits what is already there: Save still walks the store in its own order and simply writes a key's comments just before the key. The pending comments collect in `s_TrailingComments` and move to `s_KeyComments` when a key turns up, so whatever is left when reading ends is by definition the tail of the file and needs no extra step.

The header needs care, because its lines are comments too. If they were kept like any other, every load and save would add another copy above the first key. Its third line is a bare `//` and its second begins with `//NOTE: Hand edit carefully;`, so when that pair arrives with a line before it, I drop those three lines from the pending list. I compare only the beginning of the note because its ending changes to mention comments, and files written with the old wording must be recognised as well. A comment placed above the header survives and ends up below it, while a bare `//` used as a separator elsewhere is kept.

Load is called with different key sources, once with the project name and once with the procedures directory, so comments from one file must not leak into another. I clear both collections before the check that the file exists, which also covers a project that has no file yet. I leave the handling of `s_ConfigStore` alone, since whether values should carry over between loads is a separate question.

A few smaller cases follow from the structure. If a key occurs twice in a file, the later value still wins, and the comments of both occurrences are gathered above the single line that gets written. A key whose value is null is not written today, and its comments stay out with it, since a remark about an absent setting would otherwise slide onto the next one. Blank lines are still dropped, and a line without a separator is still not stored.

A test should write a file with a comment above a key and another at the end, load it, change a value, save, and check the exact order of lines. It should repeat the load and save to show that the header appears once, and do the same starting from a file with the old note. Another case should load a second key source after a commented file and check that none of the first file's comments reach the second.

@@ -12,6 +12,12 @@
 		static Dictionary<string, object> s_ConfigValues = new Dictionary<string, object>();
 		static string s_ConfigFile;
 		static bool s_UnsavedConfig = false;
+		// Comments from the loaded file, stored against the key they precede
+		static Dictionary<string, List<string>> s_KeyComments = new Dictionary<string, List<string>>();
+		// Comments with no key after them (while loading: those still waiting for their key)
+		static List<string> s_TrailingComments = new List<string>();
+		// Start of the second header line; Load uses it to recognise the header
+		const string s_HeaderNote = "//NOTE: Hand edit carefully;";
 
 		public static void Load(string config_file_name, string key_source)
 		{
@@ -29,6 +35,9 @@
 				System.IO.Directory.CreateDirectory(configpath);
 			}
 			s_ConfigFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(configpath, config_file_name));
+			// Comments belong to one file only, so forget those of any file loaded earlier
+			s_KeyComments.Clear();
+			s_TrailingComments.Clear();
 			// If config file name exists
 			if (System.IO.File.Exists(s_ConfigFile))
 			{
@@ -37,9 +46,20 @@
 				while (!reader.EndOfStream)
 				{
 					string line = reader.ReadLine();
-					// Ignore blank lines or commments
+					// Ignore blank lines
 					if (string.IsNullOrWhiteSpace(line)) continue;
-					if (line.StartsWith("//")) continue;
+					// Hold on to comments until the key they precede turns up
+					if (line.StartsWith("//"))
+					{
+						s_TrailingComments.Add(line);
+						// Save writes its own three line header, so don't keep the one in the file
+						int count = s_TrailingComments.Count;
+						if (line == "//" && count >= 3 && s_TrailingComments[count - 2].StartsWith(s_HeaderNote))
+						{
+							s_TrailingComments.RemoveRange(count - 3, 3);
+						}
+						continue;
+					}
 					// Keys are expected to be [A-Za-z0-9_] and are followed by some whitespace, and then the value.
 					// The value thus goes to the end of the line; no escape codes are permitted.
 					// (If the deserialisation fails then later code may just use default values instead)
@@ -50,6 +70,18 @@
 						string value = line.Substring(idx).Trim();
 						// And store the value against the key
 						s_ConfigStore[key] = value;
+						// Comments read since the previous key go with this one
+						if (s_TrailingComments.Count > 0)
+						{
+							List<string> comments;
+							if (!s_KeyComments.TryGetValue(key, out comments))
+							{
+								comments = new List<string>();
+								s_KeyComments[key] = comments;
+							}
+							comments.AddRange(s_TrailingComments);
+							s_TrailingComments.Clear();
+						}
 					}
 				}
 				reader.Dispose();
@@ -112,15 +144,27 @@
 				{
 					StreamWriter writer = new StreamWriter(s_ConfigFile);
 					writer.WriteLine("//Belsarix editor configuration file");
-					writer.WriteLine("//NOTE: Hand edit carefully; only valid key/value pairs will be preserved");
+					writer.WriteLine(s_HeaderNote + " only comments and valid key/value pairs will be preserved");
 					writer.WriteLine("//");
 					foreach (string key in s_ConfigStore.Keys)
 					{
 						string value = s_ConfigStore[key];
 						if (value != null)
 						{
+							List<string> comments;
+							if (s_KeyComments.TryGetValue(key, out comments))
+							{
+								foreach (string comment in comments)
+								{
+									writer.WriteLine(comment);
+								}
+							}
 							writer.WriteLine(key + " " + value);
 						}
+					}
+					foreach (string comment in s_TrailingComments)
+					{
+						writer.WriteLine(comment);
 					}
 					writer.Close();
 					s_UnsavedConfig = false;
